The door machine manager has no way to check whether doors are actually reachable. The connected flag only changes through a full connect, which also logs into cameras, or through a disconnect. A door that drops off the network stays marked connected, and a door that comes back stays marked offline. We want a light check that probes every listed door and refreshes its status and its hardware entry.

Today a door's ConnectStatus changes in only two places. Connect sends the local IP, sets the flag from whether TcpSend returned null, copies it onto the first hardware entry whose id as text equals the door's SysNO, and on success logs into that hardware's channel-1 camera. Disconnect sends TCPString_Disconnect and forces the flag to false. Every other operation goes through DoBusiness, which skips doors not marked connected. So the flag only reflects the last connect or disconnect. A door that goes offline afterwards keeps true, and one that comes back keeps false. The class already defines TCPString_TestString and a DoBusiness overload with NoCheckConnect, but nothing uses the test string and nothing passes NoCheckConnect as true, so there is no probe.

I want a public TestConnection operation with the same List<NewDoorMachine> in, List<ErrorRecord> out shape as the others, so it fits the frmMachineManagement pattern of passing the method as a delegate. I can't just call DoBusiness(list, TCPString_TestString, true). That returns only the non-null errors and does not say which door failed, so I couldn't refresh each door's status from it. The method therefore loops itself, like Connect and Disconnect do. It sends TCPString_TestString to every door whatever its flag, treats a null result as reachable, sets door.ConnectStatus to ret == null, and mirrors that onto the first matching hardware entry with the same SysNO lookup.

I am deliberately leaving out the camera login and Reconnector.list_B. The probe should be cheap and free of side effects beyond status. A camera login belongs to an explicit Connect. The reconnect list's rules are handled by Disconnect and probably by the reconnector itself, so I don't want a probe to change it. If no hardware entry matches, the new state stays on the door object alone, the same as in Connect. The header comment says the other operations skip unconnected doors and that Connect must run first. That stays true for them but not for the probe, so I extend it to describe the new operation. The existing operations, their command strings and CommonTimeoutSeconds stay as they are, and so does the protocol. The test string constant is already part of the command set, and the door side probably answers it.

For example, take a door currently marked false whose machine is back online. Today only Connect can flip it, and that also logs into its camera. With the probe, TcpSend returns null, so the door and its hardware entry become true and the result list is empty. Now take a door marked true that has dropped off the network. Today SyncTime still sends to it and collects an error each time, but it stays marked true. With the probe, TcpSend returns an ErrorRecord, which lands in the result, and the door and its hardware entry become false. Later DoBusiness calls then skip it.

A test should pin down three things with a stubbed TcpSend. Unconnected doors are probed too. The status flips in both directions from the send result. Only failing doors contribute records, in list order. It should also check that camera status and Reconnector.list_B are left untouched.

@@ -5,7 +5,9 @@
  * Connect then logs into that hardware's channel-1 camera, and Disconnect takes the hardware off
  * Reconnector.list_B. The other operations go through DoBusiness, which by default skips doors not
  * marked connected, so Connect must run first for them to reach any door. UploadAllUserInfo also
- * closes and clears the shared photo stream afterwards.
+ * closes and clears the shared photo stream afterwards. TestConnection probes every door, connected
+ * or not, with the test string and refreshes the door and hardware connection state from the reply,
+ * without logging into cameras or touching Reconnector.list_B.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,33 @@
             return Result;
         }
 
+        /// <summary>
+        /// Sends the test string to every door, connected or not, and refreshes each door's
+        /// connection state from the reply. A null result counts as reachable. No camera login is
+        /// done and Reconnector.list_B is left as it is.
+        /// </summary>
+        public static List<ErrorRecord> TestConnection(List<NewDoorMachine> NewDoorList)
+        {
+            List<ErrorRecord> Result = new List<ErrorRecord>();
+            ErrorRecord ret;
+            foreach (NewDoorMachine door in NewDoorList)
+            {
+                ret = TCPManager.TcpSend(TCPString_TestString, door, CommonTimeoutSeconds);
+                if (ret != null)
+                {
+                    Result.Add(ret);
+                }
+                door.ConnectStatus = (ret == null);
+                List<hardware> HList =
+                        DALDEFEN.ClientBiz.Attendance.HardwareManager_bs.hardwareList_B.Where(h => h.id.ToString() == door.SysNO).ToList();
+                if (HList.Count > 0)
+                {
+                    HList[0].ConnectStatus = door.ConnectStatus;
+                }
+            }
+            return Result;
+        }
+
         public static List<ErrorRecord> SyncTime(List<NewDoorMachine> NewDoorList)
         {
             return DoBusiness(NewDoorList, TCPString_SyncTime);
